Building a question row can lock up the game. Wrong answers are picked by redrawing random items until one fits. If the item table has fewer than three usable non-answer items, or fewer than three that match the question's Pattern, that search never ends and level building hangs. An answer id with no item also breaks the row.

Question rows should always finish building. Prefer wrong answers that match the Pattern, and fall back to other items when there are too few. Skip items that cannot show a picture. A short table should give a smaller row, not a hang.

Today CreateQuestionWindows draws the answer column first with UnityEngine.Random.Range(0, 4) and passes it to GetRandomItemsData. That method fills four slots. The chosen slot gets an answer drawn from AnswerList through GetItemsDataData. Every other slot runs a `while (data == null)` loop. The loop picks a random entry of mItemsDatas and throws it away if it is in AnswerList, if Pattern is nonzero and differs from the item's Pattern, or if it is already in the list. Nothing bounds that loop. When fewer than three distinct items pass all three tests, the last free slot can never be filled and the frame never returns.

Take a small table of four items where AnswerList holds two of their ids. After two wrong picks, no third acceptable item exists, so the third wrong slot spins forever. A larger table has the same problem when Pattern is 5 and only two non-answer items carry Pattern 5. Level building freezes inside Init. Because RefreshQuestion rebuilds the row through ResetQuestionLayer and CreateQuestionWindows, pressing that prop freezes it too.

There is also a quieter failure on the answer side. GetItemsDataData probably returns null for an id it does not know, as the level lookup does. The old code would then add null to the list, and CreateQuestionWindows reads `ItemsDatas[j].ResouceID` on it and throws.

A ResouceID of 0 is also handled badly. The window is then logged and left as a plain clone without a WindowItem. If that happens to the answer slot, answerWindow is never set. The layer then stops counting as a question layer for DeleteWrongAnswer, RefreshQuestion and ShowRightAnswer.

One fix the code itself suggests is to keep the random redraw and cap the attempts. There is even an unused findCountMax of 10 in the class. I don't like that route. A cap turns a hang into a row that is randomly short, even when enough valid items exist but the dice were unlucky. It also still needs some fallback once the cap is reached.

Building finite candidate pools is both cheaper and exact. I walk mItemsDatas once, keep the eligible items, shuffle them with a Fisher–Yates pass using UnityEngine.Random.Range, and take the first ones. For each slot, every eligible distinct item is still equally likely, just as with rejection sampling. The search now ends by construction.

So GetRandomItemsData changes shape. It no longer receives the answer column. It returns the items together with the column through an out parameter, answerIndex, which is -1 when no row can be built. It is private, and CreateQuestionWindows is its only caller. CreateQuestionWindows keeps its local name random for the out value, so its later `j == random` test and the Answer and WrongAnswer branches read exactly as before.

A new PickAnswerItem resolves every id in AnswerList. It keeps only items that exist and have a nonzero ResouceID, then picks one at random. Duplicated ids still weigh more, as they did before. When nothing is left, the error is logged with the question's Des and an empty list comes back, so the row simply has no windows.

A new AppendWrongCandidates gathers the wrong answers. It skips null entries, items with ResouceID 0, answer ids, items already in the target list and, when asked to match, items whose Pattern differs from a nonzero question Pattern. It shuffles what remains and appends until the target holds QuestionWrongAnswerCount items. That new constant is 3, and it sits next to the other generation counts.

GetRandomItemsData calls AppendWrongCandidates once with pattern matching on. If Pattern is nonzero and the result is still short, it logs a warning and calls it again without the Pattern test. Because items already taken are skipped, the matching ones stay first and the others only fill the gaps. If even that leaves fewer than three, an error is logged and the row is built smaller.

The answer is then inserted at Random.Range(0, wrongDatas.Count + 1). With the usual three wrong answers that is column 0 to 3, the same spread as the old Range(0, 4). For example, answerIndex 2 still gives wrong, wrong, answer, wrong.

Walking the two examples under the new lines: in the four-item table with two answer ids, the pool holds two items. The error is logged, the list becomes those two plus the answer, answerIndex falls in 0 to 2, and CreateQuestionWindows places three windows at columns 0 to 2 at InitPos plus WindowsInterval steps. The layer still gets its answerWindow. In the Pattern 5 table, the two matching items come first, the warning is logged, and one random non-matching non-answer item fills the third slot, so the row has four windows as usual.

Edge cases: an empty AnswerList still logs the same message and returns an empty list, with answerIndex set to -1 before that return so the out parameter is always assigned. A null entry inside mItemsDatas no longer throws on data.Id. Items with ResouceID 0 are now never drawn for question rows, so the `resourceID == 0` branch in CreateQuestionWindows becomes a last-resort guard, and I'll reword its comment to say so. The comment above the column draw also has to change, because the column now comes back from GetRandomItemsData and a row may hold fewer than four windows.

ResetQuestionLayer needs nothing new. It already reuses the old container and calls CreateQuestionWindows with the layer's CurQuestionsData. The answer that was resolvable when the level was built stays resolvable on refresh, so answerWindow gets set again.

Tests should pin down a few things with the tables of those two examples. Generating a question must return rather than hang. The wrong answers must be distinct and never in AnswerList. Pattern-matching items must appear before fallback items. answerIndex must always point at the answer item and lie between 0 and the wrong count. An AnswerList whose only id is unknown must give an empty row and -1 without throwing.

@@ -431,6 +431,8 @@
     int curGenrateLayer = 1;
     int LayersGenerateMinCount = 3;
     int LayersGenerateMaxCount = 6;
+    // A question row holds the answer plus up to this many wrong answers, one per column.
+    const int QuestionWrongAnswerCount = 3;
     PriroNex.ResourcePathSerialize _mResourcePathSerialize;
     PriroNex.ItemsDataSerialize _mItemsDataSerialize;
     PriroNex.QuestionsDataSerialize mQuestionsDataSerialize;
@@ -614,14 +616,71 @@
         int random = UnityEngine.Random.Range(0, NormalWindows.Count);
         return Instantiate(NormalWindows[random], parent);
     }
+    /// <summary>
+    /// 从可显示的答案中随机取一个，没有时返回 null
+    /// </summary>
+    private ItemsData PickAnswerItem(QuestionsData questionsData)
+    {
+        // Ids that resolve to no item, or to one whose ResouceID is 0, cannot show a picture.
+        List<ItemsData> answers = new List<ItemsData>();
+        for (int i = 0; i < questionsData.AnswerList.Count; i++)
+        {
+            ItemsData data = _mItemsDataSerialize.GetItemsDataData(questionsData.AnswerList[i]);
+            if (data != null && data.ResouceID != 0)
+            {
+                answers.Add(data);
+            }
+        }
+        if (answers.Count == 0)
+        {
+            return null;
+        }
+        return answers[UnityEngine.Random.Range(0, answers.Count)];
+    }
+    /// <summary>
+    /// 把可用的错误答案打乱后补进 target，直到凑满 QuestionWrongAnswerCount 个
+    /// </summary>
+    private void AppendWrongCandidates(List<ItemsData> target, QuestionsData questionsData, bool matchPattern)
+    {
+        List<ItemsData> candidates = new List<ItemsData>();
+        for (int i = 0; i < _mItemsDataSerialize.mItemsDatas.Count; i++)
+        {
+            ItemsData data = _mItemsDataSerialize.mItemsDatas[i];
+            if (data == null || data.ResouceID == 0 || questionsData.AnswerList.Contains(data.Id))
+            {
+                continue;
+            }
+            if (matchPattern && questionsData.Pattern != 0 && questionsData.Pattern != data.Pattern)
+            {
+                continue;
+            }
+            if (!target.Contains(data) && !candidates.Contains(data))
+            {
+                candidates.Add(data);
+            }
+        }
+        // Fisher–Yates shuffle, then the first candidates fill the free slots.
+        for (int i = candidates.Count - 1; i > 0; i--)
+        {
+            int k = UnityEngine.Random.Range(0, i + 1);
+            ItemsData temp = candidates[i];
+            candidates[i] = candidates[k];
+            candidates[k] = temp;
+        }
+        for (int i = 0; i < candidates.Count && target.Count < QuestionWrongAnswerCount; i++)
+        {
+            target.Add(candidates[i]);
+        }
+    }
     void CreateQuestionWindows(GameObject questionwindows, QuestionsData questionsData, LayerData layerData)
     {
         // The question text goes to yuyindi/Des on the platform, which is the parent of
         // questionwindows.
         questionwindows.transform.parent.Find("yuyindi/Des").GetComponent<TextMesh>().text = questionsData.Des;
-        // Column 0–3 that will hold the right answer.
-        int random = UnityEngine.Random.Range(0, 4);
-        List<ItemsData> ItemsDatas = GetRandomItemsData(questionsData, random);
+        // The items and the column of the right answer are drawn together; the row may hold fewer
+        // than four windows when too few wrong answers exist, and none when random is -1.
+        int random;
+        List<ItemsData> ItemsDatas = GetRandomItemsData(questionsData, out random);
         for (int j = 0; j < ItemsDatas.Count; j++)
         {
             GameObject go = CreateNormalWindows(questionwindows.transform);
@@ -633,8 +692,9 @@
             sprite.transform.position = go.transform.position + Vector3.up * 1;
             sprite.transform.SetParent(go.transform);
             int resourceID = ItemsDatas[j].ResouceID;
-            // With resource id 0 the id is logged, and the window stays a plain clone with no
-            // WindowItem, left out of the layer's list.
+            // Items with resource id 0 are no longer drawn for question rows; should one still
+            // arrive, the id is logged and the window stays a plain clone with no WindowItem, left
+            // out of the layer's list.
             if (resourceID == 0)
             {
                 Debug.LogError("错误的 ResouceID  itemdata.id=" + ItemsDatas[j].Id);
@@ -732,50 +792,45 @@
     /// 根据问题和 问题索引 获取答案的数据 即ItemsData
     /// </summary>
     /// <param name="questionsData"></param>
-    /// <param name="random"></param>
+    /// <param name="answerIndex">答案所在的列，无法生成时为 -1</param>
     /// <returns></returns>
-    private List<ItemsData> GetRandomItemsData(QuestionsData questionsData, int random)
+    private List<ItemsData> GetRandomItemsData(QuestionsData questionsData, out int answerIndex)
     {
         List<ItemsData> itemsDatas = new List<ItemsData>();
+        answerIndex = -1;
         // An empty answer list gives an empty list, so the question row gets no windows.
         if (questionsData.AnswerList.Count == 0)
         {
             Debug.LogError("questionsData.AnswerList.Count==0");
             return itemsDatas;
         }
-        // The right answer is drawn at random from AnswerList.
-        ItemsData answerData = _mItemsDataSerialize.GetItemsDataData(questionsData.AnswerList[UnityEngine.Random.Range(0, questionsData.AnswerList.Count)]);
-        // Four slots: slot random holds the answer, and each other slot redraws until the item is
-        // not an answer, matches Pattern when Pattern is nonzero, and is not already listed. E.g.
-        // random = 2 gives [wrong, wrong, answer, wrong].
-        for (int i = 0; i < 4; i++)
-        {
-            ItemsData data = null;
-            if (random == i)
-            {
-                data = answerData;
-            }
-            else
-            {
-                while (data == null)
-                {
-                    data = _mItemsDataSerialize.mItemsDatas[UnityEngine.Random.Range(0, _mItemsDataSerialize.mItemsDatas.Count)];
-                    if (questionsData.AnswerList.Contains(data.Id))
-                    {
-                        data = null;
-                    }
-                    if (questionsData.Pattern != 0 && data != null && questionsData.Pattern != data.Pattern)
-                    {
-                        data = null;
-                    }
-                    if (data != null && itemsDatas.Contains(data))
-                    {
-                        data = null;
-                    }
-                }
-            }
-            itemsDatas.Add(data);
-        }
+        // The right answer is drawn at random from the answer ids that resolve to an item with a
+        // picture; when none does, the row gets no windows.
+        ItemsData answerData = PickAnswerItem(questionsData);
+        if (answerData == null)
+        {
+            Debug.LogError("questionsData 没有可用的答案 Des=" + questionsData.Des);
+            return itemsDatas;
+        }
+        // Wrong answers are taken from finite shuffled pools, so this always ends: items matching
+        // Pattern first, then, when Pattern is nonzero and fewer than three match, any other item
+        // that is not an answer. Items are never listed twice.
+        List<ItemsData> wrongDatas = new List<ItemsData>();
+        AppendWrongCandidates(wrongDatas, questionsData, true);
+        if (wrongDatas.Count < QuestionWrongAnswerCount && questionsData.Pattern != 0)
+        {
+            Debug.LogWarning("Pattern 匹配的错误答案不足 Pattern=" + questionsData.Pattern);
+            AppendWrongCandidates(wrongDatas, questionsData, false);
+        }
+        if (wrongDatas.Count < QuestionWrongAnswerCount)
+        {
+            Debug.LogError("错误答案不足 count=" + wrongDatas.Count);
+        }
+        // The answer goes into a random slot among the wrong answers; with three wrong answers
+        // that is column 0–3, e.g. answerIndex = 2 gives [wrong, wrong, answer, wrong].
+        answerIndex = UnityEngine.Random.Range(0, wrongDatas.Count + 1);
+        itemsDatas.AddRange(wrongDatas);
+        itemsDatas.Insert(answerIndex, answerData);
         return itemsDatas;
     }
 }
